When a cloud library folder is loaded from XML and its ID or one of its flags fails to convert, the failure carries no hint of which element was bad, what it contained or which folder it belonged to. Values converted before the bad one have already been stored, so the object ends up half old and half new.

A failed conversion should name the element, its text and the folder, with the line number when known, and leave the folder untouched. Keep the exception types callers see today, and load well-formed or incomplete XML exactly as now.

ReadXElement does its work in four statements, each of which fetches an element's text, converts it if needed and assigns the result straight to a property. That is fine while every value converts. When one does not, two things go wrong, and both come from the shape of these statements and not from the conversion helpers they call.

The first is that nothing adds context. The calls to DeserializeInt and DeserializeBool receive only a string, so whatever they throw cannot mention the element or the folder. The text, the element name and the node are all in reach in ReadXElement, but they are never attached to the failure. Someone looking at a broken preferences file would have to guess which of several folders, and which of three converted values, is at fault.

The second is ordering. ID is assigned before IsLibraryToBeCreated is converted, and that one before IsLinked. Take a folder that currently has ID 3 and is loaded from a node with ID 7, IsLibraryToBeCreated false, IsLinked "maybe" and Name "Online". Under the present lines, if the boolean helper rejects "maybe", the exception leaves an object with ID 7, its old IsLinked and its old Name. That combination exists in neither the old state nor the XML, and a caller that survives the exception could go on to use it.

I want to convert everything into locals first and only then assign. With the same input, the failure happens before any property is touched, so the ID stays 3 and the exception reads: Cannot read element 'IsLinked' of RVCloudLibraryFolder 'Online': the value 'maybe' is not a valid Boolean. The assignments keep their existing order, with Name last, so a PropertyChanged handler for Name still runs after the ID and the flags have been set.

For the conversion itself I prefer one small generic method that fetches the text, runs the converter and translates failures, over a try block around the whole of ReadXElement. A single outer block would know that something failed but not which element or what text, which is the information I am after. Three separate try blocks would know, at the cost of repeating the same handling. The converter goes in as a lambda around the existing helper call, so the existing rules for what counts as a number or a flag still decide.

I do not want to validate the text myself with something like int.TryParse before calling the helpers. The helpers may accept spellings that the framework parsers do not, and a second opinion here could reject a file that loads today. I also do not want to fall back to 0 or false on bad text: those are the defaults for an absent element, and using them for a corrupt one would hide the damage and could quietly detach a folder from its cloud counterpart.

The exception types need care. The helpers probably let FormatException and OverflowException through from the framework, though that should be confirmed in their code; anything else they throw simply passes unchanged. I catch each of the two and throw the same type again with the better message and the original as inner exception. Wrapping both in a single new type would read more neatly, but any existing handler for either one would stop matching. So an ID of "99999999999" that overflows today still surfaces as an OverflowException, now saying that the value is not a valid Int32 and naming the folder.

The folder is identified by its Name element, read from the node and not from the property, because the property still holds the previous name at that point. That name may be missing, in which case the message shows empty quotes. To help there, I add the line number of the offending element through IXmlLineInfo. This only works when the document was loaded with line information, so HasLineInfo decides whether the suffix appears, and a document loaded without it just gets the shorter message.

Valid input must not notice any of this. The migration import popup creates a fresh folder, calls ReadXElement and compares Name with a library's name; for a node with ID 7 and Name "Online" it gets exactly those values from both versions. Missing elements still go through the same defaults, "0" and "false", and an absent Name still yields an empty string that is handed to the property just as before. The written XML is not involved, so stored files keep their format.

Tests should pin a few things: a bad IsLinked on an already populated folder leaves all four properties unchanged and raises no PropertyChanged; the message contains the element name, the offending text and the folder name; the inner exception is kept; and the type matches what the helper threw. One case should load with LoadOptions.SetLineInfo to check the line suffix and one without. A node with no children at all should still load without an exception, which guards the defaults. The comment at the top and the method's documentation also need to state the new guarantee, since a caller can now rely on it.

@@ -2,9 +2,11 @@
  * Holds a cloud library folder's ID, name and linked and to-be-created flags, and round-trips them
  * through XML. WriteXElement emits one child element per value, and ReadXElement reads the same
  * element names back in the node's own namespace, using 0, false or an empty string when an
- * element is absent. Setting Name raises PropertyChanged.
+ * element is absent. A value that cannot be converted is reported with its element, text and
+ * folder, and leaves the object as it was. Setting Name raises PropertyChanged.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -57,6 +59,39 @@
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Converts the text of one child element. A failure keeps its exception type, so existing
+		// handlers still match, but gains a message that says where the bad value is.
+		private static T ReadValue<T>(XElement node, string elementName, string defaultValue, Func<string, T> convert)
+		{
+			string text = StringHelper.Element(node, node.Name.Namespace + elementName, defaultValue, false);
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(node, elementName, text, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(node, elementName, text, typeof(T)), ex);
+			}
+		}
+
+		private static string DescribeBadValue(XElement node, string elementName, string text, Type expectedType)
+		{
+			string folderName = StringHelper.Element(node, node.Name.Namespace + "Name", "", false);
+
+			// Line numbers are only there when the document was loaded with line information.
+			IXmlLineInfo lineInfo = node.Element(node.Name.Namespace + elementName);
+			string position = "";
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				position = String.Format(" (line {0})", lineInfo.LineNumber);
+
+			return String.Format("Cannot read element '{0}' of {1} '{2}': the value '{3}' is not a valid {4}{5}.",
+				elementName, node.Name.LocalName, folderName, text, expectedType.Name, position);
+		}
+
 		public string GetXElementName()
 		{
 			return "RVCloudLibraryFolder";
@@ -75,15 +110,25 @@
 		}
 
 		/// <summary>
-		/// Loads settings from the given XML node.</summary>
+		/// Loads settings from the given XML node. If a value cannot be converted, no setting is
+		/// changed.</summary>
 		/// <param name="si">Serializer information library</param>
 		/// <param name="node">The current XML node (for reading attributes, etc.)</param>
+		/// <exception cref="FormatException">The ID or a flag is malformed.</exception>
+		/// <exception cref="OverflowException">The ID is out of range.</exception>
 		public void ReadXElement(RVSerializerInfo si, XElement node)
 		{
-			this.ID = RVSerializerHelper.DeserializeInt(StringHelper.Element(node, node.Name.Namespace + "ID", "0", false));
-			this.IsLibraryToBeCreated = RVSerializerHelper.DeserializeBool(StringHelper.Element(node, node.Name.Namespace + "IsLibraryToBeCreated", "false", false));
-			this.IsLinked = RVSerializerHelper.DeserializeBool(StringHelper.Element(node, node.Name.Namespace + "IsLinked", "false", false));
-			this.Name = StringHelper.Element(node, node.Name.Namespace + "Name", "", false);
+			// Convert everything before assigning anything, so a bad value cannot leave a mix of
+			// old and new settings behind.
+			int id = ReadValue<int>(node, "ID", "0", text => RVSerializerHelper.DeserializeInt(text));
+			bool isLibraryToBeCreated = ReadValue<bool>(node, "IsLibraryToBeCreated", "false", text => RVSerializerHelper.DeserializeBool(text));
+			bool isLinked = ReadValue<bool>(node, "IsLinked", "false", text => RVSerializerHelper.DeserializeBool(text));
+			string name = StringHelper.Element(node, node.Name.Namespace + "Name", "", false);
+
+			this.ID = id;
+			this.IsLibraryToBeCreated = isLibraryToBeCreated;
+			this.IsLinked = isLinked;
+			this.Name = name;
 		}
 	}
 }
